Progress reports carry completed and total counts for files and bytes, but nothing says how far along the update is. Every consumer that wants a progress bar has to work that out alone, including what to do when no totals are known, when a plan writes no bytes, or when a counter overshoots. Progress reports and progress events should give a whole-number completion percentage, with a clear "unknown" when there are no totals. It must not reach 100 while counted work is outstanding. The completion event should always read as 100. Existing consumers must keep working unchanged.

UpdateProgress is a plain positional record today. It holds CompletedFiles, TotalFiles, CompletedBytes and TotalBytes, all defaulting to zero, and it ends at the parameter list without a body. UpdateProgressEventArgs simply hands that record on. So the raw numbers reach a subscriber, but the question a progress bar asks, how much of this is done, has no answer in the types themselves. The view model reads the message, state and error code from a report, and any percentage it wanted would have to be its own arithmetic.

That arithmetic is easy to get subtly wrong, which is why I want it next to the counters. A report with only a state and a message has zero totals, so a naive division either throws or yields NaN, depending on the types used. A plan that only removes files probably has a file total and no byte total, so a bytes-only formula would say nothing useful for it. These rules follow from what the counters mean, and they should be settled once.

The order I choose is bytes first, then files, then unknown. Bytes track the effort much better than file counts when one file is large and the rest are tiny, so they decide whenever TotalBytes is above zero. When it is not, TotalFiles decides. When neither total is positive the answer is null and not zero, because a bar stuck at zero claims that nothing has happened, while null lets a consumer show an indeterminate state.

Bytes alone have one gap. Empty files add nothing to the byte counter, so the byte total can be reached while some of them are still waiting. I hold the result at 99 in that case, that is, when the byte share is 100 but CompletedFiles is below TotalFiles. Taking the lower of the two shares is the obvious alternative, but it would pin a single large file at 0 until the very end, since no file is complete while it is being written. If a report has a byte total and no file total, the comparison is zero below zero, which is false, so 100 comes through.

Rounding goes down, so that 100 means the counter has really reached its total; rounding to nearest would show 100 at 999 of 1000 bytes. I also avoid a double here. 29 of 100 as a double fraction times 100 lands just under 29, and truncating it gives 28. Decimal keeps the product of any long and 100 exact and leaves enough digits in the quotient that a counter one short of its total still truncates to 99. Counters below zero or above the total are clamped to the ends, so a file that is counted twice cannot push a bar past full.

Two inputs show the difference. For a report with CompletedBytes 150 and TotalBytes 200, the present record offers only those two numbers; with the new member it also answers 75. For 200 of 200 bytes with 3 of 4 files done, a consumer dividing the bytes today would arrive at 100 too early, whereas the new member answers 99. A plan with no byte total and 2 of 3 files done gives 66, and a report built from just a state and a message gives null.

On the record I make this a method and not a property. A record's generated ToString prints its public readable properties, and a serializer would normally pick them up too, so a computed property would quietly change the printed form of every report. A method leaves that, the constructor, deconstruction and equality alone. The event argument class is an ordinary class without a generated printed form, so there a read-only CompletedPercent property is fine, and it is handier for a subscriber.

UpdateCompletedEventArgs needs its own answer. It carries a last progress report, and nothing in the type guarantees that this report has totals or that its counters have caught up. Passing the computed value through could turn a bar indeterminate, or leave it at 99, at the very moment the update finishes. The event itself says the update is done, so its CompletedPercent is always 100 and needs no null case.

Everything is additive. Existing construction with named or positional arguments compiles as before, and the members consumers read today keep their names and types. The summary on the record and the header comment describe what a report carries, so both should mention the percentage, including that a bare report has none. Whether the orchestrator fills CompletedBytes as it goes still has to be checked; if it only ever sets the byte total, the percentage would sit at 0 until the completion event.

Tests should pin the boundaries: null without totals, the fall back to files when the byte total is zero, 999 of 1000 giving 99, 29 of 100 giving 29, the hold at 99 with files outstanding, and clamping on both sides. One case with a total near long.MaxValue guards the decimal arithmetic. A last check builds a completion event around a report without totals and expects 100, and the ToString output of a report should contain no percentage.

@@ -1,6 +1,7 @@
 /*
- * Types that carry update orchestration results to callers: a progress snapshot, event argument
- * classes for progress, state changes, failures and completion, and the orchestration options.
+ * Types that carry update orchestration results to callers: a progress snapshot that can work out
+ * its completed percentage, event argument classes for progress, state changes, failures and
+ * completion, and the orchestration options.
  * UpdatePlanToken binds a previewed plan to its authenticated manifest, trust snapshot, client
  * root and validity window. Its constructor and its binding data are internal, so outside code can
  * read the identifiers but cannot create or alter a token.
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Counters and totals default to zero and ErrorCode to None, so a progress report built with only
-/// a state and message carries no counts and no error.
+/// a state and message carries no counts and no error, and its completed percentage is unknown.
 /// </summary>
 public sealed record UpdateProgress(
     UpdateOrchestrationState State,
@@ -27,13 +28,51 @@
     int TotalFiles = 0,
     long CompletedBytes = 0,
     long TotalBytes = 0,
-    LauncherErrorCode ErrorCode = LauncherErrorCode.None);
+    LauncherErrorCode ErrorCode = LauncherErrorCode.None)
+{
+    /// <summary>
+    /// Share of the work that is done, as a whole number from 0 to 100, or null when the report
+    /// carries no totals. Bytes decide when a byte total is known; otherwise files do, which covers
+    /// plans that write nothing. This is a method because a property would show up in the record's
+    /// printed form.
+    /// </summary>
+    public int? GetCompletedPercent()
+    {
+        if (TotalBytes > 0)
+        {
+            var percent = ToPercent(CompletedBytes, TotalBytes);
+
+            // Empty files add no bytes, so some can still be waiting when the byte total is reached.
+            return percent == 100 && CompletedFiles < TotalFiles ? 99 : percent;
+        }
+
+        if (TotalFiles > 0)
+        {
+            return ToPercent(CompletedFiles, TotalFiles);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Rounds down, so 100 means the counter has reached its total. Counters outside the range are
+    /// pulled back to its ends. Decimal keeps the product exact for every long value.
+    /// </summary>
+    private static int ToPercent(long completed, long total) =>
+        (int)(Math.Clamp(completed, 0L, total) * 100m / total);
+}
 
 public sealed class UpdateProgressEventArgs : EventArgs
 {
     public UpdateProgressEventArgs(UpdateProgress progress) => Progress = progress;
 
     public UpdateProgress Progress { get; }
+
+    /// <summary>
+    /// Completed percentage of the report, or null when it carries no totals and a progress bar
+    /// should be indeterminate.
+    /// </summary>
+    public int? CompletedPercent => Progress.GetCompletedPercent();
 }
 
 public sealed class UpdateStateChangedEventArgs : EventArgs
@@ -90,6 +129,12 @@
 
     public UpdateProgress Progress { get; }
     public UpdateApplyResult ApplyResult { get; }
+
+    /// <summary>
+    /// Always 100: the update is finished even when its last progress report carries no totals or
+    /// its counters lag behind.
+    /// </summary>
+    public int CompletedPercent { get; } = 100;
 }
 
 /// <summary>
